Every effect in the scene's effects helper builds its object by hand: it makes a named object, copies the point onto the z = 0 plane and gives it a blank sprite. The missile, the explosions, the white flash, the fire damage and the swipe trail each repeat some or all of these steps, and the trail flattens its point yet again on every update. This should be done in one place, so that the way effects are made and placed cannot drift apart between kinds. Names, positions, colours, timing and the missile list must stay exactly as they are.

The helper's job is to turn a request such as "missile here" or "carrot explosion there" into a scene object. The art is a blank sprite, and the kind is carried in the object's name. Every effect follows the same recipe. It constructs a `GameObject` with a name, sometimes sets its position to the given point with z forced to 0, and adds a `SpriteRenderer`. The recipe is written out in `missile`, `showEffect`, `doFlash`, `fireDamage` and `doTrail`. The z-flattening appears separately in `missile`, `showEffect` and `updateTrail`.

This matters because the recipe is the one thing every effect must agree on. Effects have to sit on the 2D plane the controllers collide and draw on. If one copy forgets the z reset, or adds components in a different order, that kind quietly behaves differently. The duplication also hides the small ways the kinds really differ. The missile gains a collider, a script and an audio source. The flash is tinted white. The fire object is renamed per stage. These differences are buried among the shared lines.

I want one private factory that takes a kind name and a point. It creates the object, places it at the point flattened onto z = 0, adds the sprite renderer, and returns the object. I also want one static helper for the flattening, so the trail's per-frame reposition uses the same rule as creation. Each effect then starts from the factory and adds only what is particular to it.

I considered returning the `SpriteRenderer` from the factory instead of the `GameObject`. That would make the white flash read nicely, since it could set `color` directly. But the missile, the explosion, the fire and the trail all keep the object, not the renderer. `doFlash` would then have to destroy `flash.gameObject` after the wait. If the renderer were already gone by then, reaching through it would throw, whereas destroying a dead `GameObject` reference does not. Returning the `GameObject` keeps every existing `Destroy` call as it is. The flash pays one `GetComponent<SpriteRenderer>()` for its colour.

I also looked at the six explosion methods, which differ only in their string. They are already one-liners over `showEffect`, and controllers call them by name, for example `carrotExplosion` and `explosion`. Folding them into a single public method taking a kind string would break callers or just add a parallel entry point. So they stay. Their shared body, `showEffect`, is where the duplication actually lives, and it moves onto the factory.

The object that has no position today needs care: the flash, the fire and the trail are constructed without any position call. A new root `GameObject` starts at the world origin. Passing `Vector3.zero` to the factory, which flattens it to (0, 0, 0), gives the same transform. The trail is then immediately moved by `updateTrail`, exactly as now. So the starting point changes nothing.

Order of component addition is the one subtle thing for the missile. Today the missile gets its `SpriteRenderer` first, then `BoxCollider2D`, then `missile1Script`, then the `AudioSource` assigned to `missile1Sound`. It is added to `missileList` and sent `missileStart` last. With the factory, the renderer still comes first because the factory adds it. The remaining lines are untouched. The collider, script, sound, list insertion and message follow in the same order.

Here is an example with concrete values. `metController` calls `missile` with a world point, say (2, 3, -10), because it came from `ScreenToWorldPoint` with the camera at z -10. Today the missile is placed at (2, 3, 0) by the inline `new Vector3(worldPos.x, worldPos.y, 0f)`. With the factory, `onPlane` returns (2, 3, 0) and the missile lands at the same spot. An explosion requested at (-1.5, 4, 7) also lands at (-1.5, 4, 0) under both versions. It is destroyed after the same one-second `WaitForSeconds`.

For the trail, `updateTrail` converts the screen position with `Camera.main.ScreenToWorldPoint`. The result's z depends on the camera and the screen z. Today it builds `new Vector3(wp.x, wp.y, 0f)`. Afterwards it passes `wp` through `onPlane`, which builds the identical vector. The `if (trail)` guard stays, so an update with no trail still does nothing. `doTrail` still calls `destroyTrail` before making a new trail, and `destroyTrail` itself is not touched.

`fireDamage` keeps its lazy creation. The object is made once with the name "fireDamage" and then renamed "fireDamage" plus the stage. A call with 3 still leaves an object named "fireDamage3", as `metControllerRP` and `radialmetController` rely on. `doFlash` still sets `flashStarted` before creating the flash and clears it after destroying it. It still waits half a second, and the flash still carries `Color.white`.

Nothing public changes. `missileList`, `flashStarted`, `Instance`, and every effect method keep their names and signatures. The controllers and tests that read `missileList`, or index its last or first element, get the same objects in the same order. The new members are private, or private static, so nothing else in the program can come to depend on them.

The tests should confirm that a launched missile is the single entry in `missileList` and sits at z = 0 with its x and y kept. They should confirm that an explosion object named after its kind exists at the flattened point until its second is up. Fire damage at stage 3 should leave an object named "fireDamage3". The trail should follow a screen position on the z = 0 plane. These checks pass before and after, which is exactly what a refactor needs.

@@ -29,13 +29,28 @@
 	}
 
 	/// <summary>
+	/// Makes an effect object named after its kind, with a blank sprite, placed at the point on the z = 0 plane.
+	/// </summary>
+	GameObject newSprite(string kind, Vector3 pos) {
+		GameObject go = new GameObject(kind);
+		go.transform.position = onPlane(pos);
+		go.AddComponent<SpriteRenderer>();
+		return go;
+	}
+
+	/// <summary>
+	/// The point moved onto the z = 0 plane the effects live on.
+	/// </summary>
+	static Vector3 onPlane(Vector3 pos) {
+		return new Vector3(pos.x, pos.y, 0f);
+	}
+
+	/// <summary>
 	/// Launches a missile at the point; the controllers move it down and take it off the list when it
 	/// reaches their trigger. The launch plays its sound, as the launch animation's event does.
 	/// </summary>
 	public void missile(Vector3 worldPos) {
-		GameObject m = new GameObject("missile");
-		m.transform.position = new Vector3(worldPos.x, worldPos.y, 0f);
-		m.AddComponent<SpriteRenderer>();
+		GameObject m = newSprite("missile", worldPos);
 		m.AddComponent<BoxCollider2D>();
 		missile1Script script = m.AddComponent<missile1Script>();
 		script.missile1Sound = m.AddComponent<AudioSource>();
@@ -68,9 +83,7 @@
 	}
 
 	IEnumerator showEffect(string kind, Vector3 pos) {
-		GameObject effect = new GameObject(kind);
-		effect.transform.position = new Vector3(pos.x, pos.y, 0f);
-		effect.AddComponent<SpriteRenderer>();
+		GameObject effect = newSprite(kind, pos);
 		yield return new WaitForSeconds(1f);
 		Destroy(effect);
 	}
@@ -81,8 +94,8 @@
 
 	IEnumerator doFlash() {
 		flashStarted = true;
-		GameObject flash = new GameObject("whiteFlash");
-		flash.AddComponent<SpriteRenderer>().color = Color.white;
+		GameObject flash = newSprite("whiteFlash", Vector3.zero);
+		flash.GetComponent<SpriteRenderer>().color = Color.white;
 		yield return new WaitForSeconds(0.5f);
 		Destroy(flash);
 		flashStarted = false;
@@ -93,24 +106,20 @@
 	/// </summary>
 	public void fireDamage(int stage) {
 		if (!fire) {
-			fire = new GameObject("fireDamage");
-			fire.AddComponent<SpriteRenderer>();
+			fire = newSprite("fireDamage", Vector3.zero);
 		}
 		fire.name = "fireDamage" + stage;
 	}
 
 	public void doTrail(Vector3 screenPos) {
 		destroyTrail();
-		trail = new GameObject("trail");
-		trail.AddComponent<SpriteRenderer>();
+		trail = newSprite("trail", Vector3.zero);
 		updateTrail(screenPos);
 	}
 
 	public void updateTrail(Vector3 screenPos) {
-		if (trail) {
-			Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
-			trail.transform.position = new Vector3(wp.x, wp.y, 0f);
-		}
+		if (trail)
+			trail.transform.position = onPlane(Camera.main.ScreenToWorldPoint(screenPos));
 	}
 
 	public void destroyTrail() {
